The section arrows in the settings pages present themselves to assistive tools as push buttons, but only the mouse can work them. Tabbing to one gives no visible sign that it has focus, Space and Enter do nothing, and a screen reader can neither press it nor tell whether the section is open. Keyboard and screen reader users should be able to see the focused arrow, toggle the section once per key press, and learn its open or closed state. Mouse behaviour should stay as it is.

The arrow sets its AccessibleRole to PushButton and gives itself the name "Show or hide details", so it promises to be something one can press. Nothing behind that promise exists for anyone without a mouse. The only input it reacts to is the pointer entering and leaving, plus the Click that Windows Forms raises for a mouse press. A plain Control is selectable and a tab stop by default, so Tab does land here, and then the user is stuck on a control that ignores every key.

The focus itself is also invisible. The chevron's pen depends on hot alone, Accent when hovered and Muted otherwise, and hot follows only the mouse. So a focused arrow looks exactly like an unfocused one. On the accessibility side, the Open setter stores the flag and calls Invalidate, which changes pixels but tells a screen reader nothing. The stock accessible object for a Control does not know about open, and its default action does nothing.

I could take the arrow out of the tab order instead, but that would leave the collapsed sections with no keyboard route at all, because the header labels that forward to the arrow are mouse targets too. Flipping Open directly from the key handler is also wrong. Owners hang the real work on Click: limitsArrow's handler, for instance, flips limitsBody.Visible and then copies it into Expanded. Flipping the flag alone would turn the chevron and leave the body as it was. So keys and the accessible default action both go through PerformClick, and the owner stays in charge of the state.

Enter needs one extra step. Windows Forms treats it as a dialog key and offers it to the form's default button before the focused control sees it. Claiming it in IsInputKey makes it reach OnKeyDown whether or not a form has such a button. The visible consequence is that Enter on a focused arrow now toggles the section rather than pressing a default button, which is how a focused button behaves. Space needs no such claim.

Key repeat is the main trap. If every KeyDown clicked, holding Space would make the section flap open and shut. I keep a keyHeld flag, set on the first press and cleared on key up. It is also cleared on losing focus, because the owner's handler might move focus elsewhere and the key up would then never arrive here. I compare KeyData rather than KeyCode on the way down, so Shift+Space and similar combinations stay inert.

Take a closed section with the arrow focused. Today Space raises no Click, so open stays false and the section stays shut. With the new handler, the first KeyDown finds keyHeld false, sets it and raises Click once; the owner shows the section and sets Open to true, and the setter then announces a state change. Three repeats from a held key find keyHeld true and do nothing. After release, a second press closes the section. The accessible state reads Collapsed before the first press and Expanded after it, with a default action of "Expand" and then "Collapse".

For the focus sign I draw a thin Accent rectangle just inside the bounds, on a 28 by 28 arrow from 1 to 26 on each axis, and only when ShowFocusCues is true, so mouse users should not meet it unprompted. Tests should pin one Click per held key for both Space and Enter, none for Shift+Space, a fresh Click after release or after focus is lost, and the accessible state following Open. The header comment says that setting the flag only repaints, which stops being true, so it has to be reworded.

@@ -1,8 +1,9 @@
 /*
  * The small chevron at the left of a collapsible section header. It points right while the
  * section is closed and down while it is open. Open and Expanded are one flag under the two names
- * the pages use; setting it only repaints. Clicking the arrow (or PerformClick, FireClick and
- * ToggleCard from the header's labels) raises Click, and the owner's Click handler shows or hides
+ * the pages use; setting it only repaints and announces the new state to assistive tools. Clicking
+ * the arrow, or pressing Space or Enter on it (or PerformClick, FireClick and ToggleCard from the
+ * header's labels), raises Click, and the owner's Click handler shows or hides
  * the section and sets Open to match. Background lets a hovered header repaint the arrow with it.
  */
 using System;
@@ -13,6 +14,7 @@
 internal sealed class DisclosureArrow : Control {
     private bool open;
     private bool hot;
+    private bool keyHeld;
 
     public DisclosureArrow() {
         SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint
@@ -25,9 +27,16 @@
         AccessibleName = "Show or hide details";
     }
 
+    protected override AccessibleObject CreateAccessibilityInstance() { return new ArrowAccessibleObject(this); }
+
     public bool Open {
         get { return open; }
-        set { if (open == value) return; open = value; Invalidate(); }
+        set {
+            if (open == value) return;
+            open = value;
+            Invalidate();
+            AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+        }
     }
 
     public bool Expanded {
@@ -46,6 +55,38 @@
 
     protected override void OnMouseEnter(EventArgs e) { hot = true; Invalidate(); base.OnMouseEnter(e); }
     protected override void OnMouseLeave(EventArgs e) { hot = false; Invalidate(); base.OnMouseLeave(e); }
+    protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+    protected override void OnLostFocus(EventArgs e) { keyHeld = false; Invalidate(); base.OnLostFocus(e); }
+
+    // Enter would otherwise go to the form's default button.
+    protected override bool IsInputKey(Keys keyData) { return keyData == Keys.Enter || base.IsInputKey(keyData); }
+
+    // One click per press: a held key repeats KeyDown, which must not flap the section.
+    protected override void OnKeyDown(KeyEventArgs e) {
+        base.OnKeyDown(e);
+        if (e.Handled || (e.KeyData != Keys.Space && e.KeyData != Keys.Enter)) return;
+        e.Handled = true;
+        if (keyHeld) return;
+        keyHeld = true;
+        PerformClick();
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e) {
+        if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter) keyHeld = false;
+        base.OnKeyUp(e);
+    }
+
+    private sealed class ArrowAccessibleObject : ControlAccessibleObject {
+        private readonly DisclosureArrow arrow;
+
+        public ArrowAccessibleObject(DisclosureArrow arrow) : base(arrow) { this.arrow = arrow; }
+
+        public override AccessibleStates State {
+            get { return base.State | (arrow.Open ? AccessibleStates.Expanded : AccessibleStates.Collapsed); }
+        }
+        public override string DefaultAction { get { return arrow.Open ? "Collapse" : "Expand"; } }
+        public override void DoDefaultAction() { if (arrow.Enabled) arrow.PerformClick(); }
+    }
 
     protected override void OnPaint(PaintEventArgs e) {
         Graphics g = e.Graphics;
@@ -56,5 +97,8 @@
             : new[] { new PointF(cx - s / 2, cy - s), new PointF(cx + s / 2, cy), new PointF(cx - s / 2, cy + s) };
         using (Pen pen = new Pen(hot ? Theme.Accent : Theme.Muted, 2f) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round })
             g.DrawLines(pen, chevron);
+        if (Focused && ShowFocusCues)
+            using (Pen ring = new Pen(Theme.Accent))
+                g.DrawRectangle(ring, 1, 1, Width - 3, Height - 3);
     }
 }
